Conditions on bit columns always compare against the raw text as a constant string, even when the user types 1, 0, true or false. Typed values should be recognised for bit columns, as they already are for number and date columns, so the comparison gets a real value.

The Condition getter picks a parse by the column's SqlDataType. Integer types go through long.TryParse, numeric and money types through decimal.TryParse, and date types through DateTime.TryParse. SqlDataType.Bit sits in the group that only sets success to false. So whatever the user types for a bit column ends up as new ConstantValue(parameter.Text). A bit is the clearest case of a typed value: 1 or 0 in SQL, and users naturally write true or false. Comparing it against a string constant is the weakest result the getter can give here.

I want Bit to have its own case. Text that parses as a long and equals 0 or 1 becomes that long. Otherwise, text that bool.TryParse accepts becomes 1L or 0L. I store a long rather than a bool because the getter already assigns longs to condition.Right for integer columns, so that assignment is known to work. A bit also compares as 1 or 0 anyway. I considered simply moving Bit into the integer group, but then any integer such as 2 or -5 would be accepted for a bit column. Limiting the check to 0 and 1 keeps out-of-range text on the existing fallback path. The new case declares its own locals, bit and b, instead of reusing l from the integer section. Variables in switch sections share scope, so reusing the name would be legal but confusing.

Anything that fails both checks leaves success false, so the existing fallback still produces a ConstantValue of the raw text. The catch block and its message are untouched. Bit must come out of the constant-only case list, because a case label cannot appear twice. The comment describing the parse choices also needs to mention bit columns. A test should pin down 1, 0, true, FALSE, 2 and abc on a Bit column.

For example, a Bit column with text true gets Right = ConstantValue("true") today and Right = 1 afterwards. Text 0 goes from ConstantValue("0") to 0. Text 2 stays ConstantValue("2") in both cases, since it is neither 0/1 nor a boolean word.

@@ -112,8 +112,9 @@
                     {
                         bool success = false;
                         // Chooses the parse by column type: integer types become a long, numeric
-                        // and money types a decimal, and date types a DateTime. For example, an
-                        // Int column with text 42 gets Right = 42.
+                        // and money types a decimal, date types a DateTime, and bit columns a
+                        // long of 1 or 0 (from 1/0 or true/false text). For example, an Int
+                        // column with text 42 gets Right = 42.
                         switch (column.DataType.SqlDataType)
                         {
                             case SqlDataType.BigInt:
@@ -153,8 +154,24 @@
 
                             // Only way this is going to work for now is to provide the
                             // constant value.
+                            case SqlDataType.Bit:
+                                // Accepts 1 or 0, or true/false in any case, and stores the
+                                // matching long; anything else falls back to a constant.
+                                long bit;
+                                bool b;
+                                if (long.TryParse(parameter.Text, out bit) && (bit == 0 || bit == 1))
+                                {
+                                    condition.Right = bit;
+                                    success = true;
+                                }
+                                else if (bool.TryParse(parameter.Text, out b))
+                                {
+                                    condition.Right = b ? 1L : 0L;
+                                    success = true;
+                                }
+                                break;
+
                             case SqlDataType.Binary:
-                            case SqlDataType.Bit:
                             case SqlDataType.Char:
                             case SqlDataType.Image:
                             case SqlDataType.NChar:
